FeatureVersionProvider only answers yes or no for one feature or adapter at a time, and only for the current project version. Code that wants to warn a user before a project moves to another version cannot ask what that version would block, or which version a blocked item needs, unless it changes the shared current version first. Callers should be able to check any project version without side effects, learn the version a feature or adapter requires, and list the features a version does not offer together with each feature's adapters. Existing checks must keep their answers.

The provider already holds the data needed to explain its decisions. While it loads, it stores a Version for each feature id in m_FeatureVersions and a Version for each adapter name in m_AdapterVersions. The public side exposes very little of that. CheckFeature and CheckPropertyAdapter look up one key, compare the stored version with m_CurrentVersion and reduce the result to a bool, so the version that caused a refusal is lost on the way out.

The second limitation is that the version being compared is always m_CurrentVersion. A caller that wants to know what would happen under another project version has to call SetCurrentProjectVersion, run its checks and then restore the old value. SetCurrentProjectVersion returns void and m_CurrentVersion is private, so the caller must remember the previous value itself. Because the object is reached through the static Instance property, any other code that runs a check in the meantime gets answers for the trial version. A question about a hypothetical version should not modify shared state.

The natural first step is to make the compared version a parameter. I give each Check method an overload that takes a projectVersion and move the existing lookup and comparison into it. The one-argument methods then pass m_CurrentVersion to that overload. This leaves one copy of the rule per kind of item, and the existing signatures stay in place for code that already calls them.

I keep the comparison in its present form, with the listed version on the left of the greater-than operator and an early return of false. Turning it into a less-or-equal test reads slightly shorter, but the Version operators do not have to treat a null operand the same way in both forms. SetCurrentProjectVersion explicitly documents that null is not checked, so I prefer not to alter what happens in that case by accident. The new version arguments are not checked for null either, which matches that documented stance.

Take a feature with id 7 that is listed under 15.0 while the current version is 14.0. Today CheckFeature(7) finds 15.0, sees that it is greater than 14.0 and returns false, and that is all the caller learns. With the new members, CheckFeature(7) still returns false, CheckFeature(7, new Version(15, 0)) returns true without touching the current version, and GetRequiredFeatureVersion(7) returns 15.0. A message such as "needs version 15.0" then becomes possible without a second table somewhere else.

An unlisted item needs a clear answer as well. If id 99 does not occur in the data, TryGetValue fails and CheckFeature(99) returns true today, and it does so afterwards too. For the required version I return null in that case. Returning 14.0 or 0.0 would invent a requirement that the data does not contain, whereas null says that no version restricts the item. The documentation comments on both lookup methods state this, because a caller that formats the result has to handle it.

For the preview of a whole version, I add GetUnavailableFeatures. It walks m_FeatureVersions and collects every id whose version is greater than the given one, which is the same condition that makes CheckFeature return false. The two therefore agree by construction: an id is in the list exactly when the check for that version refuses it. Unlisted ids cannot appear in it, and that is consistent, since they are always allowed. I sort the ids before returning them, so that the result does not depend on the enumeration order of the dictionary.

The list of ids alone does not tell a caller which GUI property adapters disappear with a feature. The constructor sees that relation while it reads the Property elements under each Feature, but it only writes the names into m_AdapterVersions and then forgets which feature they came from. The relation cannot be rebuilt from the two existing maps, because several features can share one version. So the loading loop has to record it in a third map, m_FeatureAdapters, keyed by feature id.

I considered merging all of this into one entry object per feature that holds the version and the adapter names. That would be tidy for features, but CheckPropertyAdapter starts from an adapter name and would still need its own index. Leaving the two version maps alone and adding the third one is the smaller step, and the existing lookups stay direct. I also considered a separate list of unavailable adapters, but a caller can already get it by asking for the adapters of each unavailable feature.

Inside the loop, the order of operations matters a little. The existing Add calls on m_FeatureVersions and m_AdapterVersions stay where they are, and the new map is only filled after a feature's properties have been read. A repeated feature id or adapter name therefore still hits the same Add call first and fails there as it does now. A feature with an empty GuiPropertyAdapters element simply gets an empty list. A missing element still throws, as the existing comment says, so that comment remains correct.

The adapter names are handed out from long-lived state, so a caller must not be able to alter them. I store the result of AsReadOnly, which means GetPropertyAdapters can return the stored collection without copying it on every call. An unlisted feature id yields an empty array, so callers can loop over the result without a null test. GetUnavailableFeatures builds a fresh list on each call, and a caller that modifies that list affects nobody else.

Two comments become inaccurate and need correcting. The opening comment describes two Check methods that compare only with the current version, and the summary on SetCurrentProjectVersion says that it replaces the version both Check methods compare against. After this work it affects only the overloads without a version argument. The opening comment should also mention the new queries, since it serves as the overview of the class.

Tests should pin down the boundary first. A feature listed under 15.0 is refused for 14.0, allowed for exactly 15.0 and allowed for 15.1, and the unavailable list must agree with the check at each of those versions. A further test should run checks for another version and confirm that the one-argument answers have not moved, because the absence of side effects is the main point. The remaining cases are null and an empty collection for unlisted items, ascending ids, and adapter names in document order. Since the data comes from an embedded resource, a test probably has to pick a known id and adapter from it.

@@ -2,8 +2,9 @@
  * Decides whether features and GUI property adapters are available for the current project
  * version. The first access to Instance loads an embedded XML resource and validates it against an
  * embedded schema. It then maps each feature id and adapter name to the version that lists it. The
- * two Check methods compare that version with the current one, which is 14.0 until
- * SetCurrentProjectVersion changes it.
+ * Check methods compare that version with a given one, or with the current one, which is 14.0 until
+ * SetCurrentProjectVersion changes it. The Get methods report the version an item requires, the
+ * features that a given version does not offer, and the adapters that belong to a feature.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private Version m_CurrentVersion;
         private readonly IDictionary<string, Version> m_AdapterVersions;
         private readonly IDictionary<int, Version> m_FeatureVersions;
+        /// <summary>
+        /// Maps each feature id to the full names of its adapters, in document order. The lists are
+        /// read-only because they are handed out to callers.
+        /// </summary>
+        private readonly IDictionary<int, IList<string>> m_FeatureAdapters;
 
         private FeatureVersionProvider(string schemaName, string xmlFileName)
         {
@@ -68,6 +74,7 @@
 
             m_FeatureVersions = new PEDictionary<int, Version>();
             m_AdapterVersions = new PEDictionary<string, Version>();
+            m_FeatureAdapters = new PEDictionary<int, IList<string>>();
             // Every feature and adapter is tagged with the VersionMajor.VersionMinor of the
             // Version element that contains it.
             foreach (var versionElem in xmlDoc.Root.Elements("Version"))
@@ -81,17 +88,22 @@
                     var featureId = int.Parse(featureElem.Attribute("Id").Value);
                     m_FeatureVersions.Add(featureId, version);
 
+                    var adapterNames = new List<string>();
                     // Each Feature needs a GuiPropertyAdapters child element. Otherwise Element
                     // returns null and the Elements call on it throws.
                     foreach (var propertyElem in featureElem.Element("GuiPropertyAdapters").Elements("Property"))
+                    {
                         m_AdapterVersions.Add(propertyElem.Value, version);
+                        adapterNames.Add(propertyElem.Value);
+                    }
+                    m_FeatureAdapters.Add(featureId, adapterNames.AsReadOnly());
                 }
             }
         }
 
         /// <summary>
-        /// This replaces the version that both Check methods compare against. Null is not checked
-        /// here.
+        /// This replaces the version that the Check methods without a version argument compare
+        /// against. Null is not checked here.
         /// </summary>
         public void SetCurrentProjectVersion(Version version)
         {
@@ -105,8 +117,17 @@
         /// </summary>
         public bool CheckFeature(int featureId)
         {
+            return CheckFeature(featureId, m_CurrentVersion);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the given project version. The current version is neither used
+        /// nor changed.
+        /// </summary>
+        public bool CheckFeature(int featureId, Version projectVersion)
+        {
             Version featureVersion;
-            if (m_FeatureVersions.TryGetValue(featureId, out featureVersion) && featureVersion > m_CurrentVersion)
+            if (m_FeatureVersions.TryGetValue(featureId, out featureVersion) && featureVersion > projectVersion)
                 return false;
             return true;
         }
@@ -117,10 +138,64 @@
         /// </summary>
         public bool CheckPropertyAdapter(string fullName)
         {
+            return CheckPropertyAdapter(fullName, m_CurrentVersion);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the given project version. The current version is neither used
+        /// nor changed.
+        /// </summary>
+        public bool CheckPropertyAdapter(string fullName, Version projectVersion)
+        {
             Version featureVersion;
-            if (m_AdapterVersions.TryGetValue(fullName, out featureVersion) && featureVersion > m_CurrentVersion)
+            if (m_AdapterVersions.TryGetValue(fullName, out featureVersion) && featureVersion > projectVersion)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the version that lists the feature. An unlisted id gives null, because no version
+        /// restricts it.
+        /// </summary>
+        public Version GetRequiredFeatureVersion(int featureId)
+        {
+            Version requiredVersion;
+            return m_FeatureVersions.TryGetValue(featureId, out requiredVersion) ? requiredVersion : null;
+        }
+
+        /// <summary>
+        /// Works the same way for adapters: an unlisted full name gives null.
+        /// </summary>
+        public Version GetRequiredPropertyAdapterVersion(string fullName)
+        {
+            Version requiredVersion;
+            return m_AdapterVersions.TryGetValue(fullName, out requiredVersion) ? requiredVersion : null;
+        }
+
+        /// <summary>
+        /// Returns the ids, in ascending order, of all features that CheckFeature blocks for the
+        /// given project version.
+        /// </summary>
+        public IList<int> GetUnavailableFeatures(Version projectVersion)
+        {
+            var featureIds = new List<int>();
+            foreach (var entry in m_FeatureVersions)
+            {
+                if (entry.Value > projectVersion)
+                    featureIds.Add(entry.Key);
+            }
+            featureIds.Sort();
+            return featureIds;
+        }
+
+        /// <summary>
+        /// Returns the full names of the adapters that belong to the feature. The result is empty
+        /// for an unlisted id.
+        /// </summary>
+        public IList<string> GetPropertyAdapters(int featureId)
+        {
+            IList<string> adapterNames;
+            return m_FeatureAdapters.TryGetValue(featureId, out adapterNames) ? adapterNames : new string[0];
+        }
     }
 }
